When saved data cannot be written or read, the errors give no clue which save slot is at fault. A failed PlayerPrefs write logs only the exception text. Corrupt Base64, an unreadable or rejected stream, or stored data of the wrong type reaches callers as a bare FormatException, SerializationException or InvalidCastException, with nothing that says which key was involved. The type binder also gives the same message whether a type cannot be found or is not allowed. Each of these failures should name the key, and where it helps the types involved. The exception types must stay the same so that existing callers behave as they do today.

This class stores every piece of game state under a fixed PlayerPrefs key such as "money", "tutorial", "chara_state" or "raid_boss_state". All of them share two private helpers, Save<T> and Load<T>. The helpers are generic and receive the key as a parameter. Yet no error raised inside them says which key it concerns. When something goes wrong, the stack trace shows Load<T> or Save<T>, but not whether it was the player state or the raid item state that broke. That is exactly what a maintainer looking at a broken save on a device needs to know.

Save<T> has two failure paths. PlayerPrefs.SetString may throw PlayerPrefsException. That is caught, and Debug.LogError(e.Message) is written, but the key is not. BinaryFormatter.Serialize may throw a SerializationException, for example when a state class gains a field of a type that is not serializable. That exception propagates with only the formatter's own text, which names a type but not the key. I want the log line to carry the key. I want the serialization exception rethrown as a SerializationException whose message holds the key and typeof(T).Name, with the original kept as the inner exception. The exception type stays the same, so anything that catches SerializationException today still catches it. The bool contract of Save<T> does not change: false still means only a PlayerPrefsException. Other exceptions from Serialize are left alone.

Load<T> has three distinct ways to fail, and the current comment admits that nothing catches any of them. The first is Convert.FromBase64String, which throws FormatException when the stored string is not valid Base64. The second is binaryFormatter.Deserialize. It throws SerializationException when the stream is truncated or malformed, and also when StateBinder refuses a type. The third is the cast (T). It throws InvalidCastException when the stored object is an allowed type that is still not T. That can happen, because the binder accepts any type from this assembly, so a "tutorial" slot holding some other state class would deserialize fine and only fail at the cast.

I handle each of the three separately, and each keeps its exception type. A FormatException is rethrown as a FormatException naming the key. A SerializationException is rethrown as a SerializationException naming the key and the expected type, with the original as inner. The cast is preceded by an explicit check. If the deserialized object is non-null and not a T, I throw an InvalidCastException that names the key, the actual type's Name and the expected type's Name. Keeping the types is deliberate. Anything that handles these exceptions today should keep working, and the two callers I know of (LoadTutorial feeding tutorial_state and LoadRaidBossState feeding raid_boss_state) get exactly the same values and the same exception types as before. Only the messages improve.

The code suggests one alternative I am not taking: catch everything in Load<T> and return default(T), the way a missing key already does. That would quietly turn a corrupt save into "no save". The next Save call would then overwrite whatever was left, and for the "money" key that means losing the player's state without a trace. It would also change what callers get, which this task does not ask for. Failing loudly but informatively is the right trade-off here.

I also avoid one broad catch of Exception around the whole body that wraps everything into a single type. Callers would lose the distinction between "the bytes are garbage" and "the bytes are fine but the type is wrong", and the exception type they see would change.

The null case needs care. Deserialize could in principle return null. My type check skips null, so the old cast runs and behaves exactly as before: for reference types it gives null, and for DateTime it throws as it did. Serialize cannot store a null graph in the first place, so this is mostly theoretical, and I keep the old behaviour rather than inventing new rules for it. The `is T` test works for the boxed DateTime that LoadEndTime reads and for the array types such as CharaState[].

StateBinder.BindToType currently merges two different situations into one message, "not a saved type: " plus typeName. One situation is a type that Type.GetType cannot resolve at all, typically a class that was renamed or removed since the data was written. The other is a type that resolves but fails IsStateType. These need different fixes. The first points to a migration problem, the second to data that was never written by this class. I split the condition. A null type throws a SerializationException saying the saved type cannot be found, and it includes the assembly name, since that is often the part that changed. The rejection keeps its existing text unchanged. Both remain SerializationException, so the allowed set and what it rejects stay exactly as they are. Because Deserialize propagates these through Load<T>, they end up as the inner exception of the key-naming SerializationException. The full message chain then reads key first, then the precise binder reason.

Some comments become false. The remark in Load<T> that nothing in the method catches the exceptions must go. The binder comment that null "is turned into the exception below" now has its own exception. The doc comment on Save<T> should say how serialization failures now look. I also add a short doc comment on Load<T> that lists what it throws. The file header gains one sentence saying that failures report their key.

Two concrete examples. Suppose the "money" key holds the string "abc!". Today LoadPlayerState throws a FormatException whose message is only the framework's Base64 complaint. With the new lines, it throws a FormatException whose message starts with: saved data under "money" is not valid Base64:, followed by that same framework text, which is kept as the inner exception. Now suppose the "tutorial" key holds a serialized string. Today LoadTutorial throws a bare InvalidCastException from the cast. With the new lines, it throws an InvalidCastException reading: saved data under "tutorial" is String, not TutorialState.

A test should pin down several things. Each corrupt case must keep its exception type and include the key in the message. A type mismatch must name both type names. A missing key must still return default(T), so that LoadAppVersion still yields "xxx". A valid round trip through SavePlayerState and LoadPlayerState must still return an equal object. For the binder, a stream naming an unresolvable type should produce the "cannot be found" message, and one naming, say, a System.IO type should still produce "not a saved type:".

@@ -4,6 +4,7 @@
  * PlayerPrefs. Several of them read their data directly from other manager singletons, which must
  * therefore exist first. Loads return the type's default when the key is absent, and
  * deserialization goes through StateBinder, which rejects types outside an allowed set.
+ * Failures to write, read or decode a value report the key they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 public class StateFileManager : SingletonMonoBehaviour<StateFileManager>{
 	/// <summary>
 	/// Writes a value without flushing it to disk. It returns false only when PlayerPrefs throws
-	/// PlayerPrefsException; any serialization failure propagates to the caller.
+	/// PlayerPrefsException, and the logged error names the key. A SerializationException from
+	/// the formatter propagates to the caller rewrapped with the key and type in its message;
+	/// other exceptions propagate unchanged.
 	/// </summary>
 	bool Save<T>
 	(
@@ -28,7 +31,12 @@
 		MemoryStream memoryStream = new System.IO.MemoryStream();
 		BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 		
-		binaryFormatter.Serialize(memoryStream, serializableObject);
+		try{
+			binaryFormatter.Serialize(memoryStream, serializableObject);
+		}catch(SerializationException e){
+			// Name the key so the caller can tell which save broke.
+			throw new SerializationException("could not serialize \"" + prefKey + "\" as " + typeof(T).Name + ": " + e.Message, e);
+		}
 		
 		// バイナリを、文字列に変換
 		string system_string = System.Convert.ToBase64String(memoryStream.ToArray());
@@ -37,12 +45,18 @@
 		try{
 			PlayerPrefs.SetString(prefKey, system_string);
 		}catch(PlayerPrefsException e){
-			Debug.LogError(e.Message);
+			Debug.LogError("could not store \"" + prefKey + "\": " + e.Message);
 			return false;
 		}
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads a value written by Save. Each failure keeps its exception type but names the key:
+	/// FormatException for data that is not Base64, SerializationException for a stream that
+	/// cannot be read or names a rejected type, and InvalidCastException when the stored object
+	/// is not a T.
+	/// </summary>
 	T Load<T>(string prefKey)
 	{
 		// セーブデータがない場合、既定値を返す
@@ -57,10 +71,26 @@
 		// Without this binder, the stream could name any loadable type.
 		binaryFormatter.Binder = new StateBinder();
 		string system_string = PlayerPrefs.GetString(prefKey);
-		MemoryStream memory_stream = new System.IO.MemoryStream(System.Convert.FromBase64String(system_string));
-		// Corrupt Base64 or a stream that names a rejected type throws here; nothing in this
-		// method catches it.
-		T obj = (T)binaryFormatter.Deserialize(memory_stream);
+		byte[] bytes;
+		try{
+			bytes = System.Convert.FromBase64String(system_string);
+		}catch(FormatException e){
+			throw new FormatException("saved data under \"" + prefKey + "\" is not valid Base64: " + e.Message, e);
+		}
+		MemoryStream memory_stream = new System.IO.MemoryStream(bytes);
+		object deserialized;
+		try{
+			deserialized = binaryFormatter.Deserialize(memory_stream);
+		}catch(SerializationException e){
+			// Covers a damaged stream as well as a type rejected by StateBinder.
+			throw new SerializationException("could not read \"" + prefKey + "\" as " + typeof(T).Name + ": " + e.Message, e);
+		}
+		// The binder allows every type of this assembly, so the stored object can still be the
+		// wrong one for this key.
+		if(deserialized != null && !(deserialized is T)){
+			throw new InvalidCastException("saved data under \"" + prefKey + "\" is " + deserialized.GetType().Name + ", not " + typeof(T).Name);
+		}
+		T obj = (T)deserialized;
 		
 		return obj;
 	}
@@ -185,10 +215,11 @@
 		static readonly Type[] generics = { typeof(Dictionary<,>), typeof(KeyValuePair<,>), EqualityComparer<DateTime>.Default.GetType().GetGenericTypeDefinition() };
 
 		public override Type BindToType(string assemblyName, string typeName) {
-			// This overload returns null for an unknown type, and null is turned into the
-			// exception below.
+			// This overload returns null for an unknown type, for example one that was renamed
+			// after the data was saved. That case gets its own message, naming the assembly too.
 			Type type = Type.GetType(typeName + ", " + assemblyName);
-			if(type == null || !IsStateType(type)) throw new SerializationException("not a saved type: " + typeName);
+			if(type == null) throw new SerializationException("saved type cannot be found: " + typeName + ", " + assemblyName);
+			if(!IsStateType(type)) throw new SerializationException("not a saved type: " + typeName);
 			return type;
 		}
 
